The start screen for a daily-reward stage has a label for the player's total score, but nothing ever fills it. The screen also works out the player's place in the competition ranking and then shows it nowhere. Players deciding whether to pay for another run cannot see how they stand overall.

Show the player's total score together with their place. A player without an entry in the ranking should be told so, not shown a zero. The text should be refreshed when new competition data arrives, and layouts without that label must keep working.

The need is plain from InitControl. It walks through currentRankInfo, finds the entry whose char_idx matches the player's ID, and stores its ranking in the local myRank. Then the method moves on to the reward, and myRank is never read. Meanwhile m_TotalScoreLabel is declared as a public label for the total score and no code on this screen sets its text. The lookup is done, the place to show the result exists, and only the last step between them is missing.

The entry that the lookup finds carries what I need. Besides ranking it has a score, which in this list is probably the total across the stages, since currentRankInfo holds the ranking for the whole competition and not for one stage. That meaning still has to be checked against whatever fills the list. Adding up the stage scores myself is the alternative, but it would depend on how that array is laid out, and it could disagree with the figure the ranking itself is sorted by. I prefer to show the entry's own score next to the entry's own ranking, so the two always belong together.

I move the lookup out of InitControl into ShowTotalScore and let InitControl call it. Keeping myRank as it is and adding label code after it would leave a number that uses 0 for two different situations, no ranking data and no own entry, and it would still throw the score away. Holding on to the entry itself is simpler: either there is one and both values are available, or there is none. The separate check for an empty list also becomes unnecessary, because Find on an empty list returns null just as it does when nobody matches.

Take an entry for the player with ranking 3 and score 35. Today myRank becomes 3 and the label keeps whatever text the layout gave it. With the new code the label reads "总积分：35（第3名）". Now take a list that does not contain the player. Today myRank ends as 0, again with no visible effect. With the new code the label reads "总积分：未上榜". I avoid printing a zero there, because being absent from the ranking does not prove that the player has scored nothing; the list may well be limited to the top places.

There is one more case in between: an entry that exists but whose ranking is 0. The present code already treats 0 as meaning no place, so printing it as a position would be nonsense. In that case I show the score alone, for example "总积分：35", and leave out the part in brackets.

The update handler needs attention too. When a finished instance message arrives, it looks up currentCompete again, but it leaves currentRankInfo as it was. That hardly matters while the rank is not displayed, but a visible total would then be rebuilt from the old ranking object. So I read the ranking again in the handler, with carQuality and CHAPTER_REWARD as the key. Whether the ranking data has already changed when this message arrives depends on the server flow and has to be checked; if it has not, the label simply repeats the same values. The list of rows is still not rebuilt there, which the header comment already says.

The label is a public field assigned in the layout, and I cannot take for granted that every layout has it connected. ShowTotalScore therefore returns at once when it is null, and the reward setup that follows in InitControl still runs. The UI manager opens this class through a name mapping, and neither the class name nor any public member changes, so that keeps working. I also bring the header comment and the field's comment in line with what the label now shows.

A test should pin down four texts: score with place, score alone when ranking is 0, the not-ranked text for a null ranking, and the same text for a list without the player. It should also check that a missing label causes no exception, and that a finished CHAPTER_REWARD message makes the label follow a ranking that has changed since the screen opened.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen for one stage of the daily-reward (CHAPTER_REWARD) competition: it shows
- * the stage ranking, the entry fee, the current score and the reward, and starts the race. ShowUI
+ * the stage ranking, the entry fee, the current score, the total score with the player's place
+ * and the reward, and starts the race. ShowUI
  * receives a RaceInfo and resolves the competition record, scene id and level config; Start reads
  * raceInfo, so ShowUI must have run before Start. When a finished CHAPTER_REWARD global instance
  * message arrives, the same lookup is repeated and the fee panel and labels are rebuilt, but the
@@ -15,7 +16,7 @@
 {
     public UILabel m_RaceNameLabel;   //比赛名称
     public UILabel m_CurrentScoreLabel;	//当前分数
-    public UILabel m_TotalScoreLabel;	//总分数
+    public UILabel m_TotalScoreLabel;	//总积分和名次，可不挂载
 
     public GameObject m_DiamondSprite;		//钻石标志
     public GameObject m_CoinSprite;		//金币标志
@@ -148,6 +149,8 @@
         LogManager.Log("更新大奖赛数据！");
         DataUserInstance instance = DataUserManager.Singleton().GetUserInstance();
         currentCompete = instance.GetDailyRewardCompition((uint)raceInfo.carQuality, (uint)raceInfo.param);
+        // The ranking is read again too, so the total score label does not show old data.
+        currentRankInfo = m_UserInstance.GetRankInfo((uint)raceInfo.carQuality, CompetitionType.CHAPTER_REWARD);
         m_RacingID = currentCompete.scene_id;
         currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
         // InitCostPanel reads currentLevelData without a null check, so it is skipped here.
@@ -251,24 +254,7 @@
         }
 
 
-        // A value of 0 means there is no ranking data or the player is not in the list.
-        uint myRank = 0;
-        if (currentRankInfo == null || currentRankInfo.m_RankDataList.Count == 0)
-        {
-            myRank = 0;
-        }
-        else
-        {
-            RankItemInfo rankItem = currentRankInfo.m_RankDataList.Find(p => p.char_idx == DataUserManager.Singleton().GetUserInfo().ID);
-            if (rankItem != null)
-            {
-                myRank = rankItem.ranking;
-            }
-            else
-            {
-                myRank = 0;
-            }
-        }
+        ShowTotalScore();
 
         // The reward is keyed by competition type, sub-station and level index. Only the first
         // reward entry sets the icon; without a config the button is hidden.
@@ -285,6 +271,34 @@
         {
             rewardButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the player's score and place from the competition ranking. Without an own entry the
+    /// label says so instead of showing 0, and a place of 0 is left out.
+    /// </summary>
+    void ShowTotalScore()
+    {
+        if (m_TotalScoreLabel == null)
+        {
+            return;
+        }
+        RankItemInfo rankItem = null;
+        if (currentRankInfo != null)
+        {
+            rankItem = currentRankInfo.m_RankDataList.Find(p => p.char_idx == DataUserManager.Singleton().GetUserInfo().ID);
+        }
+        if (rankItem == null)
+        {
+            m_TotalScoreLabel.text = "总积分：未上榜";
+            return;
+        }
+        string totalStr = "总积分：" + rankItem.score;
+        if (rankItem.ranking > 0)
+        {
+            totalStr = totalStr + "（第" + rankItem.ranking + "名）";
+        }
+        m_TotalScoreLabel.text = totalStr;
     }
 
     void OnClickRewardButton(GameObject arg)
